When a test's answer to a modal window throws, for example a failing assert or a cast that does not fit the window that opened, the exception is raised inside the timer's tick. It never reaches the test, and the window can stay open. The action that opened the window should fail with that exception.

Today `Answer` starts a timer, runs the action, and on each tick hands every new modal form to `answer`, or closes it when no answer is given. The answer runs inside the timer's Tick handler, which is called from the modal message loop, not from the test. If the answer throws, the exception never comes back up through `action()`. WinForms most likely routes it to its thread-exception handling. That can open yet another modal dialog, or swallow the failure. The form being answered is then never closed, so the modal loop never ends and `Click` blocks.

Take the print test, whose answer casts the form to `PrintPreviewDialog`. If a message box comes up first, the cast throws `InvalidCastException`. Under the present lines, the message box's text is added to Messages, the exception vanishes into the timer, and the box stays open. Under the new lines, the text is still recorded, the box is closed, and `Click` throws that same `InvalidCastException` once the action returns. An assert that fails inside an answer likewise becomes the test's own failure.

I catch the exception around the answer call and keep only the first one, since later ones are usually caused by it. I close the form so the modal loop ends and `action()` can return. After the timer is disposed, I rethrow the exception with `ExceptionDispatchInfo`. That keeps its type and stack, which matters for xunit's assert exceptions, and it needs the `System.Runtime.ExceptionServices` import. Wrapping it in a new exception would hide the type, so I do not do that. Rethrowing from inside the tick would just land in the same trap.

Answers that succeed behave exactly as before, and so does the default close. The answered list and Messages are filled before the answer runs, so the text of a window whose answer failed is still recorded. If `action()` itself throws, that exception propagates as before and any answer failure is dropped. A test should give `Click` an answer that throws and check that `Click` throws the same exception and that no window is left open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZENLEREX.Client.Ar;
 using ZENLEREX.WebService;
@@ -86,6 +87,8 @@
         private void Answer(Action action, Action<Form> answer = null)
         {
             List<Form> answered = new List<Form>();
+            // An answer runs in the timer's tick, so what it throws is kept here for the caller.
+            Exception failure = null;
             // A modal window blocks inside action(), so only the timer can answer it. Each form is
             // answered once.
             using (Timer timer = new Timer { Interval = 200 })
@@ -100,7 +103,16 @@
                         // forms are recorded by type name.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add(text == null ? form.GetType().Name : (string)text.GetValue(form));
-                        (answer ?? (f => f.Close()))(form);
+                        try
+                        {
+                            (answer ?? (f => f.Close()))(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the test, and the form closed so that action() can return.
+                            failure = failure ?? e;
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -108,6 +120,9 @@
                 // Runs the messages the action queued before the timer is disposed.
                 Application.DoEvents();
             }
+            // The first exception from an answer fails the call, with its own type and stack.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void Invoke(object target, string method, params object[] args)
